TryCatchSequenceActivity has no place for activities that must run however the sequence ends. Cleanup has to be repeated in the try list and in every catch list, and it is lost when a catch activity throws again. Let whoever constructs the activity optionally supply cleanup activities that always run last, even after cancellation. Activities built without them must behave as they do today.

The activity offers a catch list for the plain case and two more, CatchConditionCheckTrueActivities and CatchConditionCheckFalseActivities, for when CheckCaughtException is given. None of them suits work that has to happen on every outcome, such as closing a dialog or releasing an instrument. Today the author has to copy that work to the end of the try list and into each catch list. Even that is not enough: the catch path hands the caught exception to rethrow activities, and once one of those throws, nothing after it in the list runs, nor does a sibling placed after this activity in a parent sequence, unless something in between handles the exception.

C# already has the right construct, so I attach a finally block to the existing catch and let it run an optional FinallySequence. Running the cleanup after the catch handling, as ordinary code at the end of OnExecute, would be shorter but would miss exactly the rethrow case. I run the list through ActivityHelpers.ExecuteSequence rather than the private ExecuteSequence, because the latter wants an exception to pass on and a successful run has none. A rethrow activity in the cleanup list therefore receives no exception from here, which the parameter documentation should say.

Cancellation needs a decision. The catch list receives cancellationToken, and passing the same token to the cleanup would probably make it stop before its first activity once the user cancels, which is when cleanup matters most. I pass CancellationToken.None instead. The price is that a slow cleanup activity cannot be interrupted through the token, so these lists should stay short. An exception thrown by the cleanup replaces one already on its way out, as in any finally block; I accept that rather than swallow either of them.

For construction I add a seven-parameter constructor that chains to the current one. CompositeActivityFactory creates this class with six arguments; that call keeps binding to the same constructor, FinallySequence stays null there and the finally block does nothing. An optional parameter on the existing constructor would also compile, but it would change the signature for assemblies that are already built. The factory does not offer cleanup activities after this; exposing them there is a separate step.

Take a CatchSequence of a rethrow activity followed by D, where D is the cleanup. When the try list fails, the present code runs the rethrow activity, the exception leaves OnExecute and D never runs. With D supplied as the finally list, the same failure runs the rethrow activity, then D, and the exception still reaches the caller. If the try list succeeds, D runs once, where today a D held only in CatchSequence does not run at all. Tests should pin down both cases, a token cancelled during the try list with D still executed and given a token that is not cancelled, the order of catch before cleanup, and the six-argument constructor leaving FinallySequence null.

@@ -19,6 +19,24 @@
         internal IList<IActivity> CatchConditionCheckTrueActivities { get; }
 
         internal IList<IActivity> CatchConditionCheckFalseActivities { get; }
+
+        internal IList<IActivity> FinallySequence { get; }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="TryCatchSequenceActivity"/> with activities that are always executed last
+        /// </summary>
+        /// <param name="statusUpdateService">Service used for displaying descriptions</param>
+        /// <param name="trySequence">Collection of activities to be executed and probably the exception will be thrown</param>
+        /// <param name="catchSequence">Collection of activities to be executed when an exception in try sequence is thrown</param>
+        /// <param name="checkCaughtException">Function to check if caught exception is acceptable. Null value indicates that there will be no additional checks performed</param>
+        /// <param name="catchConditionCheckTrueActivities">Activities to be executed when <see cref="CheckCaughtException"/> is true</param>
+        /// <param name="catchConditionCheckFalseActivities">Activities to be executed when <see cref="CheckCaughtException"/> is false</param>
+        /// <param name="finallySequence">Activities to be executed after the try and catch activities, also when those throw or are cancelled. Rethrow activities in it are not given the caught exception. Null value indicates that there is nothing to execute</param>
+        public TryCatchSequenceActivity(IStatusUpdateService statusUpdateService, IList<IActivity> trySequence, IList<IActivity> catchSequence, Func<Exception, bool> checkCaughtException, IList<IActivity> catchConditionCheckTrueActivities, IList<IActivity> catchConditionCheckFalseActivities, IList<IActivity> finallySequence)
+            :this(statusUpdateService, trySequence, catchSequence, checkCaughtException, catchConditionCheckTrueActivities, catchConditionCheckFalseActivities)
+        {
+            this.FinallySequence = finallySequence;
+        }
 
         /// <summary>
         /// Initializes an instance of <see cref="TryCatchSequenceActivity"/>
@@ -65,6 +83,15 @@
                     ExecuteSequence(CatchSequence, ex, cancellationToken);
                 }
             }
+            finally
+            {
+                if(FinallySequence != null)
+                {
+                    // The caller's token is not passed on, so that a cancelled run is still
+                    // followed by these activities.
+                    ActivityHelpers.ExecuteSequence(FinallySequence, CancellationToken.None);
+                }
+            }
         }
 
         /// <summary>
